Every session opened by an external application reports the same unified ID, "app:" followed by the app number. When one app keeps several sessions open at once, anything keyed on that ID cannot tell them apart. Some integrations need each of their connections to have its own identity. The code that opens app sessions should be able to ask for an isolated session. Such a session gets a unified ID that is unique to it and shows in the session list as isolated. Sessions opened the usual way must keep exactly today's ID and name.

An app session takes almost all of its identity from the MetierAppExterne record. The constructor renames the session to "#{LocalSessionNumber} : {app name}". Log entries are tagged with the app number. Log ownership is checked with IsForApp on that number. GetUnifiedID returns "app:" plus GetAppExterneNo(). The only per-session piece is LocalSessionNumber, and it appears only in the display name and the log tags. The unified ID has no per-session part, so two sessions of the same app always return the same string.

Whatever the base session machinery does with GetUnifiedID, and it probably groups or looks up session state by it, it treats concurrent sessions of one app as the same client. For most apps that is intended and must not change. An app that deliberately opens several independent connections needs each one to stand alone, and today the class offers no way to ask for that.

I want this to be an opt-in choice made when the session is created, because that is the only point where the caller knows what kind of connection it is opening. I keep the existing two-argument constructor and chain it to a new constructor that takes an extra boolean, passing false. Existing callers compile and behave exactly as now. The Companion code only casts the session and reads AppInfos.GetAppExterneOptions(), so it is unaffected either way. A read-only property exposes the flag so other code can check it. I considered deriving the choice from the app's options XML. That would tie this class to a particular options schema, and deserializing it is the job of app-specific code like Companion, so a constructor argument is the cleaner option.

In GetUnifiedID, the isolated case appends ":session:" and LocalSessionNumber to the usual "app:" ID. The "app:" prefix stays, so the ID stays apart from other session kinds, as the existing comment promises. The app number is probably numeric. That means an isolated ID like "app:12:session:3" cannot equal any plain app ID like "app:12", and isolated IDs of one app differ from each other as long as local session numbers are unique, which they probably are. The constructor also appends " (isolée)" to the app name before calling Rename. That lets someone reading the session list see which sessions have their own identity. The display name of a normal session is built exactly as before.

I leave SetLogInformation and CheckLogOwner untouched on purpose. An isolated session still belongs to the same app, so it tags logs with the same app number and still owns the app's logs through IsForApp. Isolation affects identity, not access, so CollectEnvironmentAsync also keeps refusing with 403 and "Accès interdit". The header comment says the unified ID comes entirely from the MetierAppExterne record. That is no longer true for isolated sessions, so I extend it to mention the session number.

Take app number 12 with the name "Export", opened as local session 3. Under the current lines, the name is "#3 : Export" and GetUnifiedID gives "app:12". A second concurrent session 4 also gives "app:12". With the new lines and the two-argument constructor, the results are identical: "#3 : Export" and "app:12". Opened as isolated, session 3 is named "#3 : Export (isolée)" and reports "app:12:session:3". Session 4 reports "app:12:session:4", so the two no longer collide.

A test should check three things. First, the two-argument constructor still yields "app:12" and the unchanged name. Second, two isolated sessions of the same app yield different unified IDs that both start with "app:12:". Third, an isolated session still passes CheckLogOwner for logs of app 12 and still gets the 403 from CollectEnvironmentAsync.

@@ -1,7 +1,9 @@
 /*
  * Represents a web service session opened by an external application rather than by a user. Its
  * profile, log tagging, log ownership check and unified ID all come from the app's
- * MetierAppExterne record. Environment collection is always refused for these sessions.
+ * MetierAppExterne record. A session opened as isolated also carries its local session number
+ * in its unified ID, so it never shares that ID with other sessions of the same app.
+ * Environment collection is always refused for these sessions.
  */
 using System;
 using System.Net;
@@ -23,17 +25,32 @@
         private readonly MetierAppExterne _AppInfos;
         public MetierAppExterne AppInfos { get { return _AppInfos; } }
         /// <summary>
+        /// True when the session has its own unified ID instead of the one shared by all sessions
+        /// of the app.
+        /// </summary>
+        private readonly bool _SessionIsolee;
+        public bool SessionIsolee { get { return _SessionIsolee; } }
+        /// <summary>
         /// The profile comes from the app's own setting, not from a logged-in user.
         /// </summary>
         public override string NoProfil { get { return _AppInfos.GetAppExterneNoProfil(); } }
         public WebServiceSessionApp(string connectName, MetierAppExterne appInfos)
+            : this(connectName, appInfos, false)
+        {
+        }
+
+        public WebServiceSessionApp(string connectName, MetierAppExterne appInfos, bool sessionIsolee)
             : base(connectName, null)
         {
             _AppInfos = appInfos;
+            _SessionIsolee = sessionIsolee;
 
             // The session is renamed so it can be identified by its local number and the app's
-            // name.
-            Rename(String.Format("#{0} : {1}", LocalSessionNumber, _AppInfos.GetAppExterneNom()));
+            // name. Isolated sessions are marked so they can be told apart in the session list.
+            string nom = _AppInfos.GetAppExterneNom();
+            if (_SessionIsolee)
+                nom += " (isolée)";
+            Rename(String.Format("#{0} : {1}", LocalSessionNumber, nom));
         }
 
         public override void SetLogInformation(logger.ULog logs)
@@ -52,6 +69,12 @@
         public override string GetUnifiedID()
         {
             // The "app:" prefix keeps app IDs apart from IDs of other session kinds.
+            if (_SessionIsolee)
+            {
+                // An isolated session adds its local number so that it never shares its ID with
+                // other sessions of the same app.
+                return "app:" + _AppInfos.GetAppExterneNo() + ":session:" + LocalSessionNumber;
+            }
             return "app:" + _AppInfos.GetAppExterneNo();
         }
 
